The internal getter and setter for per-language descriptions each spell out for themselves how a culture maps to a stored entry and what a missing culture means. The three-letter key is written out again at nearly every access, and the setter buries its four outcomes (create, overwrite, remove, blank) in nested branches that test for empty text twice. That makes it easy to change one side and forget the other. Please state each rule once and make the setter readable at a glance. Results, stored entries, transactions and signatures must stay exactly as they are.

InternalGetValue and InternalSetValue are two halves of one contract: whatever the setter stores for a culture, the getter has to find again. Today that contract is held together by repetition. Both methods replace a null culture with CurrentUICulture in their own two-line check, and both build the key from ThreeLetterISOLanguageName on the spot, first to ask the list whether it contains an entry and then again to fetch it.

The lookup appears three times in slightly different dress. The getter does it for the requested culture, then for the default culture of the string pool through a local called defaultLanguage, and the setter does it once more before deciding what to write. The property name alone is written twice at the top of the getter, once for the default language and four times in the setter. Nothing is wrong with any single occurrence, but the keying rule has no one home.

The setter's shape is the second problem. It branches first on whether an entry exists and then, in each branch, on whether the text is empty. The reader has to combine two nested decisions to see that there are really only three intentions: clear the description, overwrite it, or add a new one. The case where nothing happens, empty text with no entry, is only implied by an inner if that has no else.

I want the lookup to be a small private method that takes the list and a culture and returns the ILanguageText or null. Null is a natural answer here, because both callers already treat a missing entry as an ordinary case. The comment explaining that en-US and en-GB share "eng" belongs with that method, since it describes the key and not the getter. The culture default becomes an equally small method that both entry points call first.

With the lookup returning an entry or null, the setter can ask about the text first. Empty or null text means clear; otherwise an existing entry gets the new text, and a missing one is created. That is one flat chain with a single emptiness test. Creation and clearing each move into their own method, so the transaction body reads as the decision itself and the details sit under a name.

I considered folding the transaction handling into a shared helper as well, since SetValue also appears to wrap its write in one. I decide against it. The handler after the commit in InternalSetValue has its own way of treating failures, and StartTransactionIf sits outside the try, so an exception from it is not caught there. A common wrapper could easily shift either of those, and that would be a change of behaviour in what should be a pure tidy-up.

I also considered having the lookup return the text instead of the entry. That would suit the getter but not the setter, which needs the entry itself to overwrite or remove it. It would also blur a distinction worth keeping: an entry that exists with blank text is not the same as no entry. A blank entry makes the getter return at once, while a missing one lets it go on to the check of fallBackToDefaultCulture.

Take a read for en-GB where the list holds an entry under "eng" with the text "Gripper closed". The present lines ask Contains for "eng", get true, index the list with "eng" and return "Gripper closed". The new lines do the same two calls inside the lookup, hand back the entry, and the getter returns its Text. If the list holds only "deu", Contains is false, the lookup gives null, and control reaches the fallback check just as it does now.

For writing, take de-DE with an empty string while "deu" holds "Greifer zu". Today the setter goes into the else branch, skips the overwrite because the text is empty, and calls Remove if CanRemove agrees, or otherwise sets the text to the empty string. The new chain goes straight to clearing, finds a non-null entry and makes the same CanRemove choice. With no "deu" entry, the present code does nothing, and the clearing method returns early with the same effect.

Creating an entry keeps its sequence: the domain object is created with the key, then LanguageKey is set, then Text, then it is added to the list. I keep that order deliberately, because the list may well look at the key when an item arrives. The only difference is that the key is read from the culture once into a local and used for both the creation and the LanguageKey assignment, so the two cannot drift apart.

The default-language fallback needs a little care because it sits inside a try with an empty catch. The call that fetches the string pool and its DefaultCulture must stay within that block, and so must the lookup. Both do, so an exception there still ends in the empty string that follows the catch. When the default culture has an entry its Text is returned, and when it has none the result is string.Empty, as today. In the setter, likewise, everything that touches the list's entries still runs between the start of the transaction and its commit.

NamedDomainObject and NamedDomainModule both go through these two internal methods for their own descriptions, so the signatures have to remain untouched. The import view model clears a description by passing string.Empty to SetValue, which probably ends up in this setter, so the clearing path is one that gets real use and not a theoretical corner. Nothing in those callers should need to change, since all the new methods are private.

The overview comment at the top should also say that getter and setter find an entry through the same lookup. That is the point of the work, and someone who later wants a different key should learn from it that there is one place to look. The remarks there about the legacy "_Description" copy and the string pool cache remain as they are in substance.

Tests should pin the outcomes and not the new methods. I would cover a write under one English culture read back under another, overwriting an existing text, clearing with both null and the empty string, clearing an absent entry without creating one, and a list that refuses removal, where the text must end up blank. A read with fallback that lands on the default culture's entry completes the set, along with a null culture on both sides resolving to CurrentUICulture. Each of these should hold before the work as well as after it.

@@ -3,9 +3,9 @@
  * by three-letter ISO language names. The public GetValue overloads hand off to the object's own
  * GetDescription. SetValue requires an AutomationObject, opens a transaction and writes only when
  * the text changed, registering the culture with the solution first. InternalGetValue and
- * InternalSetValue work directly on the Descriptions list, and with fallback the getter copies a
- * legacy "_Description" string into that list. A static string pool cache is shared by all calls
- * and cleared when the solution closes.
+ * InternalSetValue work directly on the Descriptions list and find an entry through the same
+ * lookup; with fallback the getter copies a legacy "_Description" string into that list. A static
+ * string pool cache is shared by all calls and cleared when the solution closes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +124,12 @@
 
       internal static string InternalGetValue( INamedDomainObject domainObject, IObjectStore objectStore, CultureInfo cultureInfo, bool fallBackToDefaultCulture )
       {
-         if( cultureInfo == null )
-            cultureInfo = CultureInfo.CurrentUICulture;
+         cultureInfo = GetCultureOrCurrent( cultureInfo );
 
          IDomainObjectList<ILanguageText> descriptions = domainObject.Descriptions;
-         // Entries are keyed by ThreeLetterISOLanguageName, so en-US and en-GB both look up "eng"
-         // and share one entry.
-         if( descriptions.Contains( cultureInfo.ThreeLetterISOLanguageName ) )
-            return descriptions[ cultureInfo.ThreeLetterISOLanguageName ].Text;
+         ILanguageText languageText = FindDescription( descriptions, cultureInfo );
+         if( languageText != null )
+            return languageText.Text;
 
          // Without fallback, a missing entry gives an empty string, never null.
          if( !fallBackToDefaultCulture )
@@ -157,8 +155,8 @@
             }
             // With no legacy text, the entry for the string pool's default culture is tried (e.g.
             // "deu" for a German default), else the empty string.
-            string defaultLanguage = GetGlobalStringPool( objectStore ).DefaultCulture.ThreeLetterISOLanguageName;
-            return( descriptions.Contains( defaultLanguage ) ) ? descriptions[ defaultLanguage ].Text : string.Empty;
+            ILanguageText defaultText = FindDescription( descriptions, GetGlobalStringPool( objectStore ).DefaultCulture );
+            return( defaultText != null ? defaultText.Text : string.Empty );
          }
          catch {}
          // Any exception in the fallback path is caught and reported as an empty string.
@@ -167,39 +165,20 @@
 
       internal static void InternalSetValue( INamedDomainObject domainObject, IObjectStore objectStore, CultureInfo cultureInfo, string localizedVal )
       {
-         // A null culture falls back to CurrentUICulture, the same rule InternalGetValue uses.
-         if( cultureInfo == null )
-            cultureInfo = CultureInfo.CurrentUICulture;
+         cultureInfo = GetCultureOrCurrent( cultureInfo );
 
          IDomainObjectList<ILanguageText> descriptions = domainObject.Descriptions;
 
          bool startedTransaction = objectStore.CurrentTransactionDomain.StartTransactionIf( "SetDescription" );
          try
          {
-            // When no entry exists, one is created only for non-empty text, so clearing an absent
-            // description changes nothing.
-            if( !descriptions.Contains( cultureInfo.ThreeLetterISOLanguageName ) )
-            {
-               if( !string.IsNullOrEmpty( localizedVal ) )
-               {
-                  ILanguageText languageText = (ILanguageText)objectStore.DomainObjectManager.CreateDomainObject( typeof( ILanguageText ), cultureInfo.ThreeLetterISOLanguageName );
-                  languageText.LanguageKey = cultureInfo.ThreeLetterISOLanguageName;
-                  languageText.Text = localizedVal;
-                  descriptions.Add( languageText );
-               }
-            }
+            ILanguageText languageText = FindDescription( descriptions, cultureInfo );
+            if( string.IsNullOrEmpty( localizedVal ) )
+               ClearDescription( descriptions, languageText );
+            else if( languageText != null )
+               languageText.Text = localizedVal;
             else
-            {
-               ILanguageText localizedText = descriptions[ cultureInfo.ThreeLetterISOLanguageName ];
-               // An existing entry is overwritten by non-empty text. Empty text removes the entry
-               // when the list allows it and otherwise blanks the text.
-               if( !string.IsNullOrEmpty( localizedVal ) )
-                  localizedText.Text = localizedVal;
-               else if( descriptions.CanRemove( localizedText ) )
-                  localizedText.Remove();
-               else
-                  localizedText.Text = string.Empty;
-            }
+               AddDescription( descriptions, objectStore, cultureInfo, localizedVal );
             objectStore.CurrentTransactionDomain.CommitTransaction( startedTransaction );
          }
          catch( Exception e )
@@ -209,6 +188,55 @@
             System.Diagnostics.Trace.WriteLine( e.ToString() );
             objectStore.CurrentTransactionDomain.RollbackTransaction( startedTransaction );
          }
+      }
+
+      /// <summary>
+      /// Gets the given culture, or CurrentUICulture when none is given.
+      /// </summary>
+      private static CultureInfo GetCultureOrCurrent( CultureInfo cultureInfo )
+      {
+         return cultureInfo ?? CultureInfo.CurrentUICulture;
+      }
+
+      /// <summary>
+      /// Finds the entry stored for the language of the given culture.
+      /// </summary>
+      /// <param name="descriptions">The descriptions.</param>
+      /// <param name="cultureInfo">The culture info.</param>
+      /// <returns>The entry, or <c>null</c> if there is none.</returns>
+      private static ILanguageText FindDescription( IDomainObjectList<ILanguageText> descriptions, CultureInfo cultureInfo )
+      {
+         // Entries are keyed by ThreeLetterISOLanguageName, so en-US and en-GB both look up "eng"
+         // and share one entry.
+         string languageKey = cultureInfo.ThreeLetterISOLanguageName;
+         return( descriptions.Contains( languageKey ) ? descriptions[ languageKey ] : null );
+      }
+
+      /// <summary>
+      /// Creates the entry for a language that has none yet.
+      /// </summary>
+      private static void AddDescription( IDomainObjectList<ILanguageText> descriptions, IObjectStore objectStore, CultureInfo cultureInfo, string localizedVal )
+      {
+         string languageKey = cultureInfo.ThreeLetterISOLanguageName;
+         ILanguageText languageText = (ILanguageText)objectStore.DomainObjectManager.CreateDomainObject( typeof( ILanguageText ), languageKey );
+         languageText.LanguageKey = languageKey;
+         languageText.Text = localizedVal;
+         descriptions.Add( languageText );
+      }
+
+      /// <summary>
+      /// Removes the entry when the list allows it and otherwise blanks its text.
+      /// </summary>
+      private static void ClearDescription( IDomainObjectList<ILanguageText> descriptions, ILanguageText languageText )
+      {
+         // Clearing an absent description changes nothing.
+         if( languageText == null )
+            return;
+
+         if( descriptions.CanRemove( languageText ) )
+            languageText.Remove();
+         else
+            languageText.Text = string.Empty;
       }
 
       private static void SetDescriptionInternal( Syritia.Internal.ObjectStore.Model.AutomationObject automationObject, CultureInfo cultureInfo, INamedDomainObject namedDomainObject, string originalDescription, string localizedDescription )
